Path searches on densely connected graphs waste effort: they keep stepping into vertices already ruled out, and they explore everything reachable even when the destination value isn't in the graph. Make such searches cheaper, returning the same path, or null, as today.

FindPathDfs pushes every non-empty neighbour and calls itself before anyone asks whether that neighbour has been visited. The check happens only inside the nested call, which then returns false, and the push is undone. Each edge back to a visited vertex therefore costs a push, a call and a pop. In FindPath, only a missing start stops the search. A missing target gives index2 the value -1, which no vertex index can equal, so the walk covers everything reachable before failing.

With 1000 vertices all joined to each other and a target that cannot be reached from them, the present loop makes 999,000 pushes after the start value; testing the neighbour first leaves 999. In a small graph with a two-way edge v0 to v1 and a one-way edge v1 to v2, going from v0 to v2 currently pushes v1, v0 again, and v2; it will push only v1 and v2, giving the same v0, v1, v2. Asking for v0 to v9, where v9 is absent, walks all three vertices today and will return null at once.

Skipping visited neighbours is safe because the target is never marked: the equality test returns before the mark is set. Any other visited vertex would only have returned false, so the order of exploration and the path found stay the same. A breadth-first search might also do less work, but it could return a different path, so I rule it out. I keep the check at the top of the recursion as a cheap guard, and I test the matrix cell first so absent edges cost no vertex lookup.

Two side effects are noticeable. With a missing target, the visited flags now stay as they were, as already happens with a missing start. And a branch that just fills the path stack no longer overflows it merely by looking back at a visited vertex, nor can a search for an absent target overflow it. Tests should pin down an absent target, a cycle with an unreachable target, a self-edge, and equal start and end values, which should still give a single-element path.

@@ -88,11 +88,11 @@
         /// <returns>An array of vertices representing the path between the two vertices.</returns>
         public T[] FindPath(T Value1, T Value2)
         {
-            // The first vertex with an equal value wins; a missing value gives -1, and a missing
-            // start value gives no path.
+            // The first vertex with an equal value wins; a missing value gives -1. Without both
+            // ends there is no path, so the search is not started.
             int index1 = FindIndex(Value1);
             int index2 = FindIndex(Value2);
-            if (index1 < 0) return null;
+            if (index1 < 0 || index2 < 0) return null;
 
             // The path stack uses the default stack capacity, so a path longer than 4096 vertices
             // overflows it.
@@ -127,8 +127,8 @@
             if (Vertices[index1] == null)
                 return false;
 
-            // Reached before the visited check, so the target counts as found even if it was
-            // marked earlier.
+            // Reaching the target ends the search before it is marked, so the target is never
+            // among the visited vertices that the loop below skips.
             if (index1 == index2)
                 return true;
 
@@ -140,11 +140,16 @@
 
                 for (int i = 0; i < NumberOfVertices; i++)
                 {
-                    if(AdjacencyMatrix[index1,i] && Vertices[i] != null)
+                    if(!AdjacencyMatrix[index1,i]) continue;
+
+                    // A visited neighbour is on the current branch or a known dead end, so it is
+                    // skipped before paying for a push and a call.
+                    PGraphVertex<T> neighbour = Vertices[i];
+                    if(neighbour != null && !neighbour.Visited)
                     {
                         // The neighbour is pushed before recursing and popped on failure, so the
                         // stack always holds the current branch.
-                        resultStack.Push(Vertices[i].Value);
+                        resultStack.Push(neighbour.Value);
                         if(FindPathDfs(i, index2, resultStack))
                             return true;
                         resultStack.Pop();
